Several start-sequence tests can hang instead of failing. When a step that answers a modal dialog throws before the dialog gets a result, nothing closes the dialog and the test waits for a user who is not there. The start with a single defined data root is worse off: it runs with nothing to answer a dialog, so an unexpected question would block it outright. These tests should end with an ordinary failure in such cases, and the single-root start should explicitly check that the user is asked nothing. Tests that pass today must keep passing.

The start tests open real modal forms, and a ModalDriver answers them from a callback. That callback is the only thing that ends the dialog. In AddDataRoot it sets the text of txtNetworkHome and then clicks cmdOK. If the first step throws, for example because the field lookup fails, the click never happens, the form has no result, and InvokeNewDataRoot does not return. The test then neither passes nor fails; it just stops the run, which is the least helpful way for a regression to show up.

The same shape occurs three more times. The first-start test calls AddDataRoot twice and then clicks cmdOK on the roots form. The two-root test sets the position of _CM and then calls InvokeSelection. The main-window test has only one step, a click on cmdOK, but a failing click leaves its dialog open just the same. In each of them the closing action is either the last step or the only one, so any earlier or simultaneous exception costs the close.

The single-root start has a related gap. The call to SelectDataRoot there is made with no driver running, and the test relies on the program taking the only root by itself. If it ever began to show the selection dialog for one root, the call would sit in that dialog and the assertion on DialogResult.OK would never be reached. The test is meant to prove that no question is asked, yet it can only prove that by finishing.

ModalDriver.ThenCancel already exists for the first problem: it wraps an answer and cancels the dialog when the answer leaves it open. I prefer it to a try/finally in each callback, which would repeat the same closing rule four times and invite small differences. A time limit on the tests would be the other option, but it reports only that something took too long, and a form stuck in its own modal loop might well outlive the limit. Making the driver itself always cancel is tempting too, but that probably affects every other test class that uses it, so I keep the choice here.

What matters for passing tests is that ThenCancel does not overwrite a result that is already set. An answer that clicks cmdOK must still end as OK. I am relying on the helper leaving such a dialog alone, and that is the one thing to confirm in its source. I also want to check there whether the original exception is rethrown or only recorded, since that decides how much the failure message says; either way the dialog closes and the test goes on to its assertions.

For the single-root start I run a driver whose answer does nothing, wrapped the same way. Take the one root titled sample. Today, an unexpected selection dialog blocks inside SelectDataRoot. With the driver in place the same dialog is cancelled, the call comes back, and the test fails on one of its checks. When the program behaves, the driver has nothing to do, and the result and the selected root's FullName are checked as before.

I also assert that the driver's Dialogs and Messages are both empty. Cancelling alone would not be enough: a program that asked, got Cancel and then fell back to the only root anyway would satisfy the two existing assertions. A message box that got a default answer could slip through in the same way. The empty lists pin down what that part of the test is about.

As a second example, with Choice at 1 in the two-root test, suppose the _CM lookup throws. Now the selection dialog stays open for good; afterwards it ends as Cancel and control returns to the test body. The answer still reads Choice each time a dialog opens, because the wrapper only surrounds the callback. Other test classes use StartTests.ProgramStrings for message texts, and nothing about that member needs to move. The comment saying that no driver is running has to go, since it stops being true.

@@ -29,15 +29,16 @@
 		/// <summary>
 		/// Opens the new-root dialog through InvokeNewDataRoot; a driver local to this call fills
 		/// in the path and presses OK, and it is disposed when the call returns, which stops its
-		/// timer.
+		/// timer. If a step throws before OK is pressed, ThenCancel closes the dialog, so the test
+		/// fails instead of waiting for a user.
 		/// </summary>
 		private static void AddDataRoot(Form Roots, string NetworkHome)
 		{
-			using (ModalDriver Driver = new ModalDriver(Add =>
+			using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Add =>
 			{
 				Sandbox.Field<TextBox>(Add, "txtNetworkHome").Text = NetworkHome;
 				Sandbox.Click(Add, "cmdOK");
-			}))
+			})))
 			{
 				Sandbox.Call(Roots, "InvokeNewDataRoot");
 			}
@@ -81,7 +82,8 @@
 				string Root = Sandbox.SampleRoot(Folder);
 				string SameName = Folder.Combine("other", "sample");
 				Directory.CreateDirectory(SameName);
-				using (ModalDriver Driver = new ModalDriver(Roots =>
+				// ThenCancel closes the roots form if one of the adds throws before OK is pressed.
+				using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Roots =>
 				{
 					// Both folders end in "sample", so the second add brings the "already exists"
 					// message, which the message answer below meets with Cancel; only the first
@@ -89,7 +91,7 @@
 					AddDataRoot(Roots, Root);
 					AddDataRoot(Roots, SameName);
 					Sandbox.Click(Roots, "cmdOK");
-				}, Text => Text.Contains("already exists") ? DialogResult.Cancel : DialogResult.OK))
+				}), Text => Text.Contains("already exists") ? DialogResult.Cancel : DialogResult.OK))
 				using (frmDefineDataRoots Roots = new frmDefineDataRoots(true))
 				{
 					// The first message names the added root and the second reports the repeated
@@ -104,10 +106,17 @@
 				Assert.Equal(1, Written.MasterDriveSpec.Rows.Count);
 				Assert.Equal("sample", Written.MasterDriveSpec[0].Title);
 
-				// No driver is running at this point, and the call returns OK with the one defined
-				// root selected.
-				Assert.Equal(DialogResult.OK, Sandbox.Call(typeof(frmMDIMain), "SelectDataRoot"));
-				Assert.Equal(Root, frmMDIMain.SelectedRootDataSpec.FullName);
+				// The one defined root is selected without asking the user. The driver has nothing
+				// to answer here; should a dialog open after all, it is cancelled, so the test
+				// fails instead of waiting for a user.
+				using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Dialog => { })))
+				{
+					Assert.Equal(DialogResult.OK, Sandbox.Call(typeof(frmMDIMain), "SelectDataRoot"));
+					Assert.Equal(Root, frmMDIMain.SelectedRootDataSpec.FullName);
+					// A question that was asked and cancelled must not pass unnoticed.
+					Assert.Empty(Driver.Dialogs);
+					Assert.Empty(Driver.Messages);
+				}
 			}
 		}
 
@@ -126,11 +135,12 @@
 				// The answer reads this each time the selection dialog opens, so changing it
 				// between the two calls picks a different row.
 				int Choice = 1;
-				using (ModalDriver Driver = new ModalDriver(Roots =>
+				// ThenCancel closes the selection dialog if the row cannot be chosen.
+				using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Roots =>
 				{
 					Sandbox.Field<CurrencyManager>(Roots, "_CM").Position = Choice;
 					Sandbox.Call(Roots, "InvokeSelection");
-				}))
+				})))
 				{
 					// Row 1 points to a folder that was never created, so choosing it throws an
 					// exception that names that path.
@@ -263,7 +273,9 @@
 				Sandbox.Call(typeof(frmMDIMain), "CheckGroupFile");
 				// Each modal form gets OK, starting with the portfolio dialog that the main window
 				// opens when no folders are selected.
-				using (ModalDriver Driver = new ModalDriver(Portfolios => Sandbox.Click(Portfolios, "cmdOK")))
+				// A form on which the click fails is cancelled, so that it does not stay open and
+				// block the test.
+				using (ModalDriver Driver = new ModalDriver(ModalDriver.ThenCancel(Portfolios => Sandbox.Click(Portfolios, "cmdOK"))))
 				{
 					using (frmMDIMain Main = new frmMDIMain())
 					{
